The embedding-based service selector always returns up to the requested number of services, however weak the match. A query that has nothing to do with the catalog still gets a full list of poor suggestions, and the caller cannot tell them from good ones. Whoever constructs the selector should be able to set an optional lowest acceptable cosine similarity, from -1 to 1 inclusive. Services below it are left out, even if that leaves an empty result. A value outside that range, or NaN, is rejected at construction. Keyword fallback results are not subject to it, and selectors built without it behave as they do today.

At the end of the loop the selector adds every service to the scored list with its cosine similarity, then sorts descending and takes the first limit entries. The comment above the return says it plainly: there is no minimum score, and services come back even when all similarities are low. The score is used for ordering and then dropped, because the result holds only the services. A caller therefore receives the best of a bad lot with no sign that it is bad, and it cannot filter afterwards, since the number it would filter on is gone.

The cut has to happen here, then, where the score still exists. Returning scores to the caller would be another route, but the method returns a list of service definitions through an interface, and widening that would reach well beyond this class. A setting on the constructor fits better. A sensible floor depends on the embedding model, and the embedder is already chosen there, so the two values belong side by side. For the same reason I do not want to pick a built-in number: what counts as weak for one model may be a decent match for another. The setting is a nullable double that defaults to null, placed last so that existing construction with one or two arguments still compiles and means the same.

Take a query vector of [1,0] with two services embedded as [1,1] and [0,1]. Their similarities are about 0.707 and 0. With a limit of 2, the present lines return both, the second of which is orthogonal to the query. With a floor of 0.5 only the first comes back. With a floor of 0.8 neither does and the list is empty. With no floor the result is still both, in the same order, because the check is skipped entirely when the value is null.

The empty result deserves a deliberate choice. I could hand such a query to the fallback selector, as the loop does when a service embedding comes back null. But the two situations differ: there the cosine ranking could not be completed, whereas here it was completed and the answer is that nothing is close enough. Asking the keyword ranking at that point would bring back the weak suggestions the floor is meant to remove. So an empty list is returned as it is, and the comment before the return says so.

The opposite case matters too. When an embedding fails and the fallback answers, the floor is not applied. It is a cosine value, and whatever the fallback uses to rank is probably on a different scale, so comparing the two would be meaningless. The class summary and the parameter documentation should both state this, because someone setting a floor might otherwise expect it to hold for every result.

Bounds need care. Cosine similarity runs from -1 to 1, so a floor of 70 is almost certainly a percentage typed by mistake and would silently empty every ranked result. Throwing an ArgumentOutOfRangeException at construction makes that obvious early. NaN slips through ordinary less-than and greater-than tests, so I write the range check as a negated conjunction, which rejects it. The per-service check is also a negated greater-or-equal: a service exactly at the floor stays, and a NaN score does not get past a floor that it never met.

Mismatched or empty vectors score 0 in the cosine helper instead of throwing. Under a floor above 0 those services now drop out, which suits them, since nothing was really measured. Under a floor of 0 or less they stay. I add that to the helper's comment, as it follows from the setting but is easy to miss. The floor saves no embedding work, because a vector is needed before there is a score to compare, and vectors are still cached for services that end up excluded.

Tests should pin the two-service example with no floor, with 0.5 and with 0.8, plus a service sitting exactly on the floor, using vectors whose similarity is exact, such as orthogonal ones with a floor of 0. They should also cover a failing embedder with a floor set, where the fallback's list comes through untouched, and construction with 1.5, -1.5 and NaN, which must throw, while -1 and 1 are accepted.

@@ -8,15 +8,37 @@
 /// Embeds are cached per service text so an Evaluate is one embed call plus N cosine ops, not N embed
 /// calls. If embedding fails (no provider, network), falls back to a
 /// <see cref="KeywordServiceSelector"/> so the runtime never breaks for want of an embedder.
+/// An optional minimum similarity leaves out services that are too far from the query. It applies
+/// to the cosine ranking only, never to what the fallback returns.
 /// </summary>
 public sealed class EmbeddingServiceSelector : IServiceSelector
 {
     private readonly IServiceEmbedder _embedder;
     private readonly IServiceSelector _fallback;
     private readonly ConcurrentDictionary<string, float[]> _cache = new();
+    private readonly double? _minSimilarity;
 
-    public EmbeddingServiceSelector(IServiceEmbedder embedder, IServiceSelector? fallback = null)
+    /// <summary>Creates a selector that ranks services with <paramref name="embedder"/>.</summary>
+    /// <param name="embedder">Turns the query and each service text into a vector.</param>
+    /// <param name="fallback">
+    /// Answers when embedding fails. Null uses a <see cref="KeywordServiceSelector"/>.
+    /// </param>
+    /// <param name="minSimilarity">
+    /// Lowest cosine similarity, from -1 to 1 inclusive, that a service needs to be returned. Null
+    /// sets no minimum. A useful value depends on the embedding model. Results from
+    /// <paramref name="fallback"/> are not checked against it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minSimilarity"/> is NaN or outside -1 to 1.
+    /// </exception>
+    public EmbeddingServiceSelector(
+        IServiceEmbedder embedder, IServiceSelector? fallback = null, double? minSimilarity = null)
     {
+        // The range test is negated so that NaN is rejected too.
+        if (minSimilarity is { } min && !(min >= -1 && min <= 1))
+            throw new ArgumentOutOfRangeException(
+                nameof(minSimilarity), min, "The minimum similarity must be between -1 and 1.");
+        _minSimilarity = minSimilarity;
         _embedder = embedder;
         _fallback = fallback ?? new KeywordServiceSelector();
     }
@@ -66,17 +88,21 @@
                 if (vec is null) return await _fallback.SelectAsync(query, candidates, kind, limit, ct).ConfigureAwait(false);
                 _cache[key] = vec;
             }
-            scored.Add((s, Cosine(queryVec, vec)));
+            var score = Cosine(queryVec, vec);
+            // A score equal to the minimum passes. The test is negated so that a NaN score does not.
+            if (_minSimilarity is { } floor && !(score >= floor)) continue;
+            scored.Add((s, score));
         }
-        // There is no minimum score. Up to limit services come back even when all similarities are
-        // low.
+        // Without a minimum similarity, up to limit services come back even when all similarities
+        // are low. With one, the result can be empty. That is a valid answer and not a failure, so
+        // the fallback is not asked.
         return scored.OrderByDescending(x => x.Score).Take(limit).Select(x => x.Service).ToList();
     }
 
     private static double Cosine(float[] a, float[] b)
     {
-        // Mismatched or empty vectors score 0 instead of throwing. Example: a=[1,0], b=[1,1] gives
-        // 1/(1·√2) ≈ 0.707.
+        // Mismatched or empty vectors score 0 instead of throwing, so a minimum similarity above 0
+        // leaves those services out. Example: a=[1,0], b=[1,1] gives 1/(1·√2) ≈ 0.707.
         if (a.Length != b.Length || a.Length == 0) return 0;
         double dot = 0, na = 0, nb = 0;
         for (var i = 0; i < a.Length; i++)
